Attribute lookups on an interface type miss the properties it inherits. If one interface extends another, `GetAll` on the derived one leaves out every annotated base property, and `GetAttribute` with such a property's name returns null as if the attribute were not there. Classes do not have this gap, so models described through interfaces silently lose metadata. Both methods should cover inherited interface properties, and looking one up should behave as it does on the interface declaring it. A redeclared property must win over the one it hides. Results for classes, and for attributes on a type itself, must stay the same.

Both public methods rely directly on .NET reflection to decide which properties a type has. `GetAll` walks `type.GetProperties()`, and `GetAttribute` asks `type.GetProperty(propertyName)` and then reads the attribute from whatever comes back. For a class this includes inherited public properties, because reflection follows the base class chain. For an interface it does not: an interface has no base type, only a set of interfaces it extends, and reflection reports just the properties the interface declares itself. That is the whole cause.

The failure is silent. In `GetAttribute` the missing property becomes null, `prop?.GetCustomAttribute<T>()` passes that on, and the null is stored through `TryAdd` like any other answer. A caller cannot tell "this property has no attribute" from "this property was never looked at". I know of one caller that holds a static helper for `FieldAttribute` and passes a type and a property name, so it would probably treat an inherited interface property as one without field metadata.

Take an interface `IPaged` with an annotated `int Page`, and `IOrderQuery`, which extends it and adds an annotated `string Status`. Today `GetAttribute(typeof(IOrderQuery), "Page")` gives null, and `GetAll(typeof(IOrderQuery))` gives one pair, for `Status` with type `string`. With the new code the first call returns the attribute written on `Page`, and the second returns two pairs, `Status` with `string` followed by `Page` with `int`. Asking for `Status` gives the same attribute before and after.

The two methods must agree on which property a name means, so I put that decision in one place. `GetPropertySources` returns the types to search, in order: the type itself, and for an interface also everything from `GetInterfaces()`, which already contains indirect bases, so no recursion is needed. `ListProperties` and `FindProperty` both walk that list. Patching each method with its own loop would be shorter, but the two could then drift apart on hidden properties.

Order matters because an interface can redeclare a base property with `new`. I do not want to depend on the order in which `GetInterfaces()` happens to return things, so I sort by how many interfaces each one extends, largest first. An interface extends all the bases of its base plus that base itself, so its count is always strictly higher, and the redeclaring interface always comes before the one it hides. If `IMiddle` redeclares `Id` from `IBase`, and `ILeaf` extends `IMiddle`, then `IMiddle` has count 1 and `IBase` has count 0, so `Id` resolves to `IMiddle`. Should that redeclaration carry no attribute, the answer is null, because the hidden property is no longer the one the name refers to.

Two unrelated bases can also declare the same name. C# itself treats plain access to such a member as ambiguous, but throwing here would turn a quiet lookup into a failure, so I choose one predictably: the interface with the higher count, then the full name compared ordinally. `GetAll` follows the same rule and lists that name once.

Indexers need some care. Several overloads share one name inside a single type, and `GetAll` includes all of them today. `ListProperties` therefore records names only after a whole source has been read, so overloads in the same interface do not hide each other. A named lookup of an overloaded inherited indexer throws `AmbiguousMatchException`, exactly as it does when asked on the declaring interface. I accept that, since swallowing it would mean choosing an overload arbitrarily.

For classes nothing moves. `GetPropertySources` returns a list holding only the class, so `FindProperty` makes the same single `GetProperty` call and `ListProperties` returns what `GetProperties()` returns, in the same order, including two entries where a derived class hides a property with one of a different type. I considered letting a class fall back to attributes on the interfaces it implements, but that would change answers for existing class lookups and is a separate decision. The branch for an empty property name is also left alone, so an attribute on a base interface itself is still not picked up. The extra sorting happens on an uncached `GetAttribute` lookup and on each `GetAll` call for an interface, which seems a fair price.

Tests should pin down the `Page` and `Status` case through both methods, an indirect base two levels up, a redeclared property with and without an attribute, and two unrelated bases sharing a name. For classes, one test should compare `GetAll` against an inherited property and confirm that an annotated interface property does not leak into an implementing class whose own property is bare. A repeated lookup of an inherited property should return the same attribute as the first, because the cached value is now the found one.

@@ -1,11 +1,13 @@
 /*
  * Looks up attributes of type T on types and their properties. GetAll scans the properties on
  * every call without caching. GetAttribute caches each result by type and property name, including
- * null when no attribute is found, so repeated lookups skip reflection.
+ * null when no attribute is found, so repeated lookups skip reflection. For an interface both
+ * methods also cover the properties of the interfaces it extends.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Lantedor.Sdk.Rest.Client.Helpers;
@@ -16,10 +18,11 @@
 
     /// <summary>
     /// Return the attribute and property type of each property that carries the given attribute class.
+    /// Properties that an interface inherits follow its own.
     /// </summary>
     public List<KeyValuePair<T, Type>> GetAll(Type type) {
         var list = new List<KeyValuePair<T, Type>>();
-        PropertyInfo[] propertyList = type.GetProperties();
+        List<PropertyInfo> propertyList = ListProperties(type);
         foreach (var prop in propertyList)
         {
             var attr = prop?.GetCustomAttribute<T>();
@@ -32,7 +35,8 @@
     }
 
     /// <summary>
-    /// Return the corresponding attribute.
+    /// Return the corresponding attribute. A property name given for an interface may also belong to
+    /// an interface it extends.
     /// </summary>
     public T GetAttribute(Type type, string propertyName = "")
     {
@@ -71,7 +75,7 @@
             T att = null;
             if (!string.IsNullOrEmpty(propertyName))
             {
-                var prop = type.GetProperty(propertyName);
+                var prop = FindProperty(type, propertyName);
                 att = prop?.GetCustomAttribute<T>();
             }
             else
@@ -83,4 +87,47 @@
             return att;
         }
     }
+
+    // The types to search for properties, in order of precedence. Reflection reports inherited
+    // properties for classes but not for interfaces, so an interface brings its bases along.
+    private static List<Type> GetPropertySources(Type type)
+    {
+        var sources = new List<Type> { type };
+        if (type.IsInterface)
+        {
+            // An interface extends more interfaces than any of its bases does, so a redeclared
+            // property comes before the one it hides. The name fixes the order of the rest.
+            sources.AddRange(type.GetInterfaces()
+                .OrderByDescending(i => i.GetInterfaces().Length)
+                .ThenBy(i => i.FullName, StringComparer.Ordinal));
+        }
+        return sources;
+    }
+
+    private static List<PropertyInfo> ListProperties(Type type)
+    {
+        var properties = new List<PropertyInfo>();
+        var seenNames = new HashSet<string>();
+        foreach (var source in GetPropertySources(type))
+        {
+            // Names are recorded once the whole source is read, so overloaded indexers all stay.
+            var visible = source.GetProperties().Where(p => !seenNames.Contains(p.Name)).ToList();
+            properties.AddRange(visible);
+            seenNames.UnionWith(visible.Select(p => p.Name));
+        }
+        return properties;
+    }
+
+    private static PropertyInfo FindProperty(Type type, string propertyName)
+    {
+        foreach (var source in GetPropertySources(type))
+        {
+            var prop = source.GetProperty(propertyName);
+            if (prop != null)
+            {
+                return prop;
+            }
+        }
+        return null;
+    }
 }
